The store tests open an older store as v7 with a migration that does nothing, and check only that the data survives. Nothing shows that the migration step is carried out, or that it stays idle once the store is already at v7. Cover both: a skipped step leaves old data unconverted, and a repeated one could damage converted data. The existing upgrade check must keep its meaning.

The upgrade test saves p1 into a v6.1 store, opens the same directory as v7 with a migration whose action is an empty lambda, and fetches the products. That pins down that a two-part version is accepted and the data survives. It says nothing about the action itself. If the store moved to v7 without ever calling it, the fetch would still give p1 and the test would pass. The same holds if the action were called on every opening, because an empty body leaves no trace.

The smallest observable thing is a count. A local integer raised inside the migration's action needs no knowledge of what the provider argument offers, which matters because the present lambda ignores it and I would rather not assume anything about its members. Having the migration alter a row would prove more, but it would tie the test to the table layout. I give the count its own test from v6 to v7 instead of folding it into the two-part one, so a failure says which rule broke: matching a version such as v6.1, or running the step the right number of times.

That test needs three openings of one directory, at different versions and with different migrations. The parameterless OpenStore always uses _directory, v6 and no migrations, which is why the upgrade test spells out the whole constructor call twice. I add an overload taking the directory, the version and any migrations, and let the parameterless form call it with _directory and v6. With no migrations given, the params array is empty, so the constructor receives the same values as today. The upgrade test then uses the overload too, with v6.1, v7, its empty action and its assertion as they are.

Take p1 saved at v6, then two openings as v7 with the counting migration. A correct store gives p1 and a count of 1 after the first opening, and p1 and still 1 after the second. A store that skips the action gives 0 at the first count, and one that repeats it gives 2 at the second. With the present empty action, all three stores look alike as long as p1 comes back.

The order of the checks matters. The store may migrate on construction or only when it is first used, and the test should not decide that, so each fetch comes before its count. The second opening passes the same migration again, since an application would go on supplying its list after the upgrade; leaving it out would make the second count pass trivially. I also use a separate subdirectory, as the upgrade test does, so the v6 store opened for every test on _directory does not get mixed up with the upgrade. That the store records v7 after migrating is my expectation of it, and this test is what will confirm it.

@@ -55,7 +55,14 @@
 		{
 			// Opens store "dalvinia" at version "v6" with no migrations. Each call makes a new
 			// store object on the same directory, so data saved earlier can be read back.
-			return new SQLitePersistentStore(Entities, _directory, "dalvinia", "v6", new PersistentStoreMigration[0]);
+			return OpenStore(_directory, "v6");
+		}
+
+		PersistentStore OpenStore(string directory, string version, params PersistentStoreMigration[] migrations)
+		{
+			// Opens store "dalvinia" in any directory and at any version, for the tests that
+			// upgrade a store.
+			return new SQLitePersistentStore(Entities, directory, "dalvinia", version, migrations);
 		}
 
 		static T[] Fetch<T>(ManagedObjectContext context, IPredicate<T> predicate = null) where T : IManagedObject
@@ -106,15 +113,37 @@
 		{
 			string directory = Path.Combine(_directory, "two-part");
 			Directory.CreateDirectory(directory);
-			var context = new ManagedObjectContext(new SQLitePersistentStore(Entities, directory, "dalvinia", "v6.1", new PersistentStoreMigration[0]));
+			var context = new ManagedObjectContext(OpenStore(directory, "v6.1"));
 			new Product(context) { Id = "p1" };
 			context.Save();
 
 			// The migration leaves the data as it is. The test checks that p1 is still fetched
 			// once the v6.1 store is opened as v7, so the two-part version must match the
 			// migration's source.
-			var upgraded = new SQLitePersistentStore(Entities, directory, "dalvinia", "v7", new[] { new PersistentStoreMigration("v6.1", "v7", provider => { }) });
+			var upgraded = OpenStore(directory, "v7", new PersistentStoreMigration("v6.1", "v7", provider => { }));
 			Assert.Equal(new[] { "p1" }, Fetch<Product>(new ManagedObjectContext(upgraded)).Select(p => p.Id));
+		}
+
+		[Fact]
+		public void AMigrationRunsOnceAndNotOnLaterOpenings()
+		{
+			string directory = Path.Combine(_directory, "migrated-once");
+			Directory.CreateDirectory(directory);
+			var context = new ManagedObjectContext(OpenStore(directory, "v6"));
+			new Product(context) { Id = "p1" };
+			context.Save();
+
+			int runs = 0;
+			var migration = new PersistentStoreMigration("v6", "v7", provider => { runs++; });
+
+			// Each fetch comes before its count, so the test holds whether a store migrates when
+			// it is opened or when it is first used.
+			Assert.Equal(new[] { "p1" }, Fetch<Product>(new ManagedObjectContext(OpenStore(directory, "v7", migration))).Select(p => p.Id));
+			Assert.Equal(1, runs);
+
+			// The store is at v7 by now, so the same migration must be left alone.
+			Assert.Equal(new[] { "p1" }, Fetch<Product>(new ManagedObjectContext(OpenStore(directory, "v7", migration))).Select(p => p.Id));
+			Assert.Equal(1, runs);
 		}
 
 		[Fact]
